While a carrier's results are still arriving, nothing on the output view says which ones are there. An array property just reads as null, and the two double properties throw NullReferenceException, so a caller or someone at a property grid finds out only by trying each one. We want the view to report, by property name and in declaration order, the engine results that have no value at that moment, keeping up as the table fills. The Users entry is not an engine result and stays out of it. Existing properties must read and throw exactly as they do today.

The class is a live window onto a Hashtable that it does not own. Each property casts its entry when it is read, so the view can exist well before the table is filled. That is deliberate, but it leaves an in-between state the class cannot describe. A missing key comes back as null from the array and string properties, and as a NullReferenceException from the two double ones. Neither tells a reader which results are still to come, and the exception looks like a bug rather than like a value that has not arrived.

The state is probably a normal one. CustomOfdm wraps each entry of its output list with new CustomOfdmBebopOutput(_outputList[i]) and adds it to BebopOutputList, while the header here says values may be filled into the table later. Anyone holding a view therefore has a real reason to ask what is there before touching the doubles. Today the only way is to read every property and catch what the doubles throw, or to know the raw keys and go to the table directly, which defeats the purpose of a typed view.

I want one read-only property, MissingOutputs, that returns the names of the engine-result properties with no value right now. Property names are the right vocabulary, because the keys do not follow them closely: FOfdmReferenceV sits on fofdmRefV, and FOfdmPmblEvmV sits on flexofdmPmblEVM. To translate, the class needs a small table pairing each property with its key. A two-dimensional string array keeps the pairs in declaration order, which a Dictionary does not promise, and a stable order makes the result easy to read and to compare.

The obvious alternative is to make the doubles return NaN or zero when their key is absent. I reject it because it changes what existing callers get, and a zero error figure would look like a perfect measurement. Making them nullable would break code that assigns them to a double. A single yes-or-no completeness flag is also too blunt: some results may never be produced for a given setup, which I would have to check in the engine, and a flag would then stay false without saying why. A list of names lets the caller judge which gaps matter.

Absence is tested by comparing the looked-up value with null, not by asking whether the key exists. A key stored with a null value is as useless to the getters as no key at all, so both should count as missing. An entry of the wrong type counts as present, and reading it still throws InvalidCastException; that is a different fault and should not be disguised as a late result.

Take an empty table. Today it offers nothing but nulls and exceptions; with the new property it yields all sixteen names, from FOfdmMeasV to FOfdmIqTimeSkew. Put values under fofdmMeasV and fofdmRefV, and the next read yields fourteen names, starting with FOfdmBurstInfoV. Once every engine key has a value the array is empty, even if Users is still null. Users stays out because it is copied in from the demod setting after each analysis, so its absence says nothing about the engine.

The list is rebuilt on every read and nothing is remembered, which matches how the other properties follow the table. Each caller also gets its own array, so altering it harms nobody. The new property carries the same Category, so it appears under the same heading in a property grid, where it helps explain a row that fails to read. Any code that walks all public properties by reflection will meet one more, which is worth a quick check. The cost is that the keys now stand in two places, so the comment on the table says that a new engine property needs a row there.

Tests should pin down the empty table, a partly filled one, a key holding null, and a table that gains a value between two reads of the same view. The most valuable one guards the pairing: for each row, a table with only that key filled should leave exactly that property's name out of the result. A further case should confirm that a missing Users entry is never reported.

@@ -3,10 +3,13 @@
  * it is read. The table is held by reference, so values filled into it later appear through these
  * properties without copying. A missing key reads as null for the array and string properties,
  * while the two double properties throw NullReferenceException when unboxing null. An entry of
- * another type throws InvalidCastException.
+ * another type throws InvalidCastException. MissingOutputs names the engine results that have no
+ * value at the moment, so a reader can find out what has arrived without provoking those
+ * exceptions.
  */
 using Agilent.Common.MemoryManager;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Agilent.SA.MAC
@@ -18,6 +21,30 @@
         /// it.
         /// </summary>
         private Hashtable _outputData;
+
+        /// <summary>
+        /// Each engine result as a pair: the property that exposes it, then the key it is read by.
+        /// Kept in declaration order; a new engine property needs a row here too.
+        /// </summary>
+        private static readonly string[,] _engineOutputs =
+        {
+            { "FOfdmMeasV", "fofdmMeasV" },
+            { "FOfdmReferenceV", "fofdmRefV" },
+            { "FOfdmBurstInfoV", "flexOfdmBurstInfoV" },
+            { "FOfdmEvmV", "fofdmEVM" },
+            { "FOfdmPeakEvmV", "fofdmEVMPk" },
+            { "FOfdmPilotEvmV", "fofdmPilotEVM" },
+            { "FOfdmDataEvmV", "fofdmDataEVM" },
+            { "FOfdmPmblEvmV", "flexofdmPmblEVM" },
+            { "FOfdmFreqError", "fofdmFreqErr" },
+            { "FOfdmSymClkError", "fofdmSymClkErr" },
+            { "FOfdmCpe", "fofdmCPE" },
+            { "FOfdmSyncCorrection", "fofdmSyncCorr" },
+            { "FOfdmIqOffset", "fofdmIQOffset" },
+            { "FOfdmIqQuadError", "fofdmIQQuadErr" },
+            { "FOfdmIqGainImb", "fofdmIQGainImb" },
+            { "FOfdmIqTimeSkew", "fofdmIQTimingSkew" }
+        };
 
         /// <summary>
         /// Category groups these properties under one heading in a property grid.
@@ -60,6 +87,24 @@
         /// </summary>
         [Category("Custom Ofdm Bebop Outputs")]
         public string Users { get { return (string)_outputData["Users"]; } }
+        /// <summary>
+        /// Names of the engine-result properties whose entry is absent or null, worked out afresh
+        /// on each read. Users is never listed, since the engine does not produce it.
+        /// </summary>
+        [Category("Custom Ofdm Bebop Outputs")]
+        public string[] MissingOutputs
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                for (int i = 0; i < _engineOutputs.GetLength(0); i++)
+                {
+                    if (_outputData[_engineOutputs[i, 1]] == null)
+                        missing.Add(_engineOutputs[i, 0]);
+                }
+                return missing.ToArray();
+            }
+        }
 
         /// <summary>
         /// The table must not be null, or every getter throws on its first read.
